On the player detail panel, a player who is editing their name loses what they typed without warning. Pressing close or cancel while the name field holds a changed name drops it at once, and one mis-tap means typing it again. When the name has been changed but not saved, both buttons should first ask whether to discard the change, offering to keep editing or to throw it away. If the name is unchanged, or the panel is not in editing mode, closing and cancelling must work as now. Hiding the panel from other code must never ask.

The panel has two ways out of editing without saving that the player controls. `DidPressCloseButton` plays the cancel sound and calls `Hide(true, didCloseDelegate)`, and `DidPressCancelEditingButton` plays the confirm sound and calls `EndEditing(true)`. Neither looks at the input field first. `BeginEditing` fills `nameField` from `nameLabel` each time editing starts, so whatever was typed before is overwritten the next time and cannot be recovered.

The cause is that nothing in these methods records whether an edit is in progress or what the field held when it began. There is a `changingModeAnimation`, but it describes a transition, not a state, so it cannot answer whether there is something to lose. I need two facts: that the panel is in editing mode, and the name the field started with.

I take the starting value from `nameField.text` right after it is assigned, rather than comparing with `nameLabel.Text` later. An input field may adjust the text it is given, and comparing the field with its own earlier value means such an adjustment does not look like something the player typed. The comparison is plain inequality, so a trailing space counts as a change. That errs on the side of asking, which costs one tap.

Take a player whose name is "Taro" and who types "Taro2". Today the close button goes directly to `Hide` with `didCloseDelegate`, and "Taro2" is gone. With the new lines, `isEditing` is true and "Taro2" differs from the stored "Taro", so an alert appears. "編集を続ける" leaves the panel and the field as they are, and "破棄する" then runs the same `Hide(true, didCloseDelegate)` call.

If the same player opens the editor and closes with "Taro" still in the field, the comparison finds no difference and `Hide` runs immediately, as at present. Typing "Taro2" and then restoring "Taro" gives the same result, because only the current text matters and not whether a key was pressed. Cancel follows the same pattern, with `EndEditing(true)` as the action that runs either directly or after the answer.

The obvious alternative is to put the question inside `Hide`, since closing passes through it. I decide against that because `Hide` is also how the program puts the panel away: the lobby controller calls `Hide(false)` directly, and the result screens do so right after creating the panel. A question there would interrupt code that expects the panel to be gone when the call returns. Asking in the two button handlers keeps the question tied to a player's decision and leaves the meaning of `Hide` alone.

Both handlers need the same question with a different consequence, so one private method takes the consequence as an `Action`. It runs it straight away when nothing is unsaved and shows the alert otherwise. The alert has two buttons, each with its own sound behind the usual check on `AudioManager`, and each button's sound comes on top of the one the handler already plays.

The editing flag has to be cleared in every place where editing stops. `EndEditing` clears it, so closing while the buttons are still swapping back does not ask. `Hide` clears it once it gets past its early return; otherwise a close press during the fade-out, for instance after a successful save, would raise a question about a panel that is already leaving. When `Hide` returns early because an animation is running, the flag stays, which is right because the panel stays too. `Show` also clears it before choosing the buttons, so a panel shown again for another player without a `Hide` in between does not inherit the old state. When the panel opens for editing, `BeginEditing` sets it again.

A second close press while the question is open must not stack another alert. Escape probably reaches the same close handler, and a key press is not blocked by whatever covers the screen, so I keep a flag that is true while the question is up and ignore further requests until one of the two answers clears it. The press sound in the handler still plays in that case, which I accept. Whether the alert view itself reacts to Escape still has to be checked, since answering the alert and closing the panel from one key press in the same frame could bring the question straight back.

The panel can also go away beneath an open question, for instance when the lobby hides it. If the player then picks "破棄する", running the stored action would call `Hide` on a hidden panel and pass `didCloseDelegate` along a second time or at the wrong moment. The discard branch therefore checks that `isEditing` is still true before it acts. Since `Hide` clears that flag, a late answer only plays its sound and resets the question flag.

I leave `bioField` out of the comparison. `BeginEditing` fills it next to the name, but as far as I know saving covers only the name, which still deserves a check. If that is so, a warning about an unsaved bio would promise something that the save does not deliver. The message therefore speaks of the name only. For callers the one visible difference is timing: with a changed name, `didCloseDelegate` is passed to `Hide` only after the player chooses to discard, and not at all if they go on editing.

A test should pin down the decision and its edges. An unchanged name closes and cancels without an alert; a changed one shows exactly one alert even after two close presses. Keeping on editing preserves the typed text and leaves the panel open, while discarding closes it or returns to the profile buttons, depending on which button was pressed. A direct `Hide(false)` with a changed name must hide the panel with no question, and discarding afterwards must not call `Hide` again. Last, showing the panel for a friend after an abandoned edit must close at the first press.

@@ -70,6 +70,19 @@
 	/// starts.
 	/// </summary>
 	private ABGAction changingModeAnimation = null;
+	/// <summary>
+	/// True from BeginEditing until EndEditing, Hide or the next Show.
+	/// </summary>
+	private bool isEditing = false;
+	/// <summary>
+	/// Content of nameField when editing began. A different content means there is an unsaved
+	/// change.
+	/// </summary>
+	private string nameBeforeEditing = string.Empty;
+	/// <summary>
+	/// True while the question about discarding the change is open, so that it is never shown twice.
+	/// </summary>
+	private bool isConfirmingDiscard = false;
 
 
 	void Awake()
@@ -270,6 +283,10 @@
 		}
 
 		gameObject.SetActive(true);
+
+		// Forgets an edit left over from an earlier show; BeginEditing below sets it again for the
+		// types that open in editing mode.
+		isEditing = false;
 
 		string title = "プロフィール";
 
@@ -397,6 +414,9 @@
 			return;
 		}
 
+		// The panel is going away, so a close press during the fade-out has nothing left to ask.
+		isEditing = false;
+
 		if (showingAnimation != null) {
 			showingAnimation.Stop();
 		}
@@ -624,6 +644,10 @@
 
 		nameField.text = nameLabel.Text;
 		bioField.text = bioLabel.Text;
+		// Read back from the field, so that any adjustment made by the input itself does not count
+		// as a change by the player.
+		nameBeforeEditing = nameField.text;
+		isEditing = true;
 		editingOverlay.SetActive(true);
 
 		if (animated) {
@@ -671,6 +695,7 @@
 			changingModeAnimation.Stop();
 		}
 
+		isEditing = false;
 		buttonsForProfile.SetActive(true);
 		if (animated) {
 			buttonsForProfile.transform.localScale = new Vector3(1, 0, 1);
@@ -759,13 +784,58 @@
 	}
 
 
+	private bool HasUnsavedName()
+	{
+		return (isEditing && nameField.text != nameBeforeEditing);
+	}
+
+
+	/// <summary>
+	/// Runs didConfirmDelegate at once when no name change would be lost. Otherwise asks the player
+	/// first and runs it only if the change is to be discarded.
+	/// </summary>
+	private void ConfirmDiscardingName(Action didConfirmDelegate)
+	{
+		if (HasUnsavedName() == false) {
+			didConfirmDelegate();
+			return;
+		}
+
+		// Another press or the Escape key while the question is open must not stack a second alert.
+		if (isConfirmingDiscard) {
+			return;
+		}
+		isConfirmingDiscard = true;
+
+		ABGAlertView.Show(string.Empty, "名前の変更が保存されていません。\n変更を破棄しますか？", "編集を続ける", delegate {
+			// keep editing
+			isConfirmingDiscard = false;
+			if (AudioManager.GetInstance() != null) {
+				AudioManager.GetInstance().PlaySE("MenuCancel");
+			}
+		}, "破棄する", delegate {
+			// discard
+			isConfirmingDiscard = false;
+			if (AudioManager.GetInstance() != null) {
+				AudioManager.GetInstance().PlaySE("MenuConfirm");
+			}
+			// The panel may have been hidden by other code while the question was open.
+			if (isEditing) {
+				didConfirmDelegate();
+			}
+		});
+	}
+
+
 	void DidPressCloseButton()
 	{
 		if (AudioManager.GetInstance() != null) {
 			AudioManager.GetInstance().PlaySE("MenuCancel");
 		}
-		// Closing always animates, and the call does nothing while an animation is still running.
-		Hide(true, didCloseDelegate);
+		// Closing always animates, and Hide does nothing while an animation is still running.
+		ConfirmDiscardingName(delegate {
+			Hide(true, didCloseDelegate);
+		});
 	}
 	
 	
@@ -882,7 +952,9 @@
 		if (AudioManager.GetInstance() != null) {
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
 		}
-		EndEditing(true);
+		ConfirmDiscardingName(delegate {
+			EndEditing(true);
+		});
 	}
 
 
